When the local player steps straight from one capture zone into a neighbouring one, the zone widget can vanish even though the player is standing inside a zone. Each point checks the local player on its own timer, so the new zone can announce the entry before the old zone notices the exit. The old zone then tells the mode the player left, which hides the widget, and the new zone never repeats its entry. A zone that is disabled while the player is in it causes the same problem. Leaving one zone should only clear the widget when no other zone of the same mode still holds the local player.

Every CapturePoint polls its own RangeSensor in Update, throttled by localCheckRate. When the result differs from localPlayerInZone, it flips the flag and calls either capturePointMode.PlayerEnterZone with its location or capturePointMode.PlayerLeaveZone(). OnDisable calls PlayerLeaveZone() when the flag was set. PlayerLeaveZone takes no argument, so the mode cannot tell which zone is being left. It probably just hides the zone widget, whichever zone that widget is currently showing.

The timers are per point. lastLocalCheck is an instance field set to Time.time whenever that point checks, so two points rarely check on the same frame and can be up to localCheckRate apart. Take zones A and B that touch or overlap, with A checking at 10.00 and B at 10.10, and a player who crosses from A into B at 10.05. At 10.10 B sees the player, sets its flag and calls PlayerEnterZone with B's location, so the widget shows B. At 10.25 A no longer sees the player and calls PlayerLeaveZone(), which hides the widget. B's flag is still true, so its next checks find nothing new and it never announces again. The widget stays hidden until the player leaves B and comes back in. The same happens when a zone holding the player is disabled while another zone also holds the player.

The fix has to live in the point, because the mode's interface is fixed from here: PlayerEnterZone takes an int location and PlayerLeaveZone takes nothing. Changing PlayerLeaveZone to take a location would touch the mode and its protocol with the widget. The point needs to know, at the moment it leaves, whether another point of the same mode still has the local player. If one does, the point re-announces that zone through PlayerEnterZone so the widget switches back to it. Only when no such zone exists should PlayerLeaveZone be called.

To find the other zones I keep a static list of enabled CapturePoints. Each point adds itself in OnEnable and removes itself in OnDisable. I considered reading the mode's zone fields directly, which would probably be capturePointA and its siblings. But that would tie this class to exactly three fields of another class and to the mode's layout. A registry filled through OnEnable and OnDisable follows the points' own lifetime. Filtering by capturePointMode keeps points of some other mode instance out of the search. Searching with FindObjectsOfType on every leave would also work, but it is slow and picks up nothing the registry misses.

Both leave paths go through one private helper. Update's else branch calls it after clearing the flag. OnDisable first removes the point from the list, then clears the flag and calls the helper. The helper walks the list and skips itself, points of other modes and points whose localPlayerInZone is false. It calls PlayerEnterZone with the first occupied point's location if it finds one, and PlayerLeaveZone() otherwise. The self check is redundant after the removal in OnDisable, and the Update path does not need it either, because the flag is already cleared there. Neither caller would be reached with the flag still set, but the check keeps the helper's intent plain.

In the example, A's leave at 10.25 now finds B enabled, of the same mode and with its flag set. It calls PlayerEnterZone with B's location and the widget keeps showing B. When the player later leaves B and no other zone holds them, B's helper finds nothing and calls PlayerLeaveZone(), which hides the widget as before. A player who is in only one zone at a time sees exactly the old behaviour: enter on entry, leave on exit.

There are a few edge cases. Another point's flag can be up to localCheckRate stale. If the player has just died in B while leaving A, A may re-announce B, and B's own check then sees isDead and calls its leave, which finds nothing and hides the widget. The error lasts one check interval at most. In overlapping zones the most recent enter still wins, and a leave falls back to a zone that is still occupied, which is what the widget should show. Destroying a point goes through OnDisable, so the static list never keeps destroyed points across scene loads. Re-announcing through PlayerEnterZone probably only switches the widget to that location. If the mode also plays a sound or starts something on entry, that would happen once more on the handoff. That is worth checking on the mode's side, but it is still better than a hidden widget.

No public member changes. CaptureName, capturePointLocation, capturePointMode, captureTransform, rangeSensor, hud_info, owner and ownerShip stay as the match scene and the mode set and read them. localPlayerInZone keeps its private setter. The class summary comment says the point tells the mode when the local player leaves the zone, and I extend it to cover the handoff to another occupied zone so it stays true.

A play-mode test should build two points of one mode with overlapping sensors and put a local PlayerTrigger in both. It should then force the first point to lose the player and assert that the mode's last call was PlayerEnterZone with the second point's location, not PlayerLeaveZone. A second case disables a point that holds the player while the other still holds it and expects the same re-announce. A third case has the player in only one zone, leaving it, and expects a plain PlayerLeaveZone.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One capture zone (A, B or C) of the capture point mode. Its range sensor finds the player triggers in the zone;
 /// the mode's master reads it each pulse, and the point itself tells the mode when the local player enters or
-/// leaves the zone (the zone widget). Ownership runs from 0 (blue owns) through 100 (neutral) to 200 (red owns).
+/// leaves the zone (the zone widget). When the player leaves one zone while another zone of the same mode still
+/// holds them, that zone is announced again instead of a leave, so the widget does not vanish on a handoff.
+/// Ownership runs from 0 (blue owns) through 100 (neutral) to 200 (red owns).
 /// </summary>
 public class CapturePoint : MonoBehaviour
 {
@@ -35,10 +37,21 @@
 
     float lastLocalCheck;
 
+    // Enabled points, so a point leaving the local player can tell whether another zone still holds them.
+    static readonly List<CapturePoint> activePoints = new List<CapturePoint>();
+
     void Awake()
     {
         ownerShip = 100;
         owner = Team.None;
+    }
+
+    void OnEnable()
+    {
+        if (!activePoints.Contains(this))
+        {
+            activePoints.Add(this);
+        }
     }
 
     void Update()
@@ -62,16 +75,17 @@
         }
         else
         {
-            capturePointMode.PlayerLeaveZone();
+            announceLeave();
         }
     }
 
     void OnDisable()
     {
+        activePoints.Remove(this);
         if (localPlayerInZone)
         {
             localPlayerInZone = false;
-            capturePointMode.PlayerLeaveZone();
+            announceLeave();
         }
     }
 
@@ -93,4 +107,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells the mode the local player left this zone. If another zone of the same mode still holds the local
+    /// player, that zone is announced again so the widget keeps showing it; otherwise the zone widget is cleared.
+    /// </summary>
+    void announceLeave()
+    {
+        CapturePoint occupied = null;
+        for (int i = 0; i < activePoints.Count; i++)
+        {
+            CapturePoint point = activePoints[i];
+            if (point != this && point.capturePointMode == capturePointMode && point.localPlayerInZone)
+            {
+                occupied = point;
+                break;
+            }
+        }
+
+        if (occupied != null)
+        {
+            capturePointMode.PlayerEnterZone((int)occupied.capturePointLocation);
+        }
+        else
+        {
+            capturePointMode.PlayerLeaveZone();
+        }
+    }
 }
